When the cookie readers in CookieHelper come back with null, nothing tells a maintainer why. A URL with no cookies, a buffer that was still too small on the retry, and a genuine WinINet error all look the same, and a cookie string that cannot be parsed gives no hint of where it came from. Make these outcomes diagnosable through the standard .NET trace output, including the Windows error code and which attempt failed. Cookie text, paths and query strings must never appear in that output. Return values and exceptions must stay exactly as they are.

Both readers follow the same pattern. They call InternetGetCookieEx, and if it returns false they allocate a new StringBuilder from the length written back through the ref argument and call once more. If that also fails, they return null. At neither failure is the last Win32 error read, although the import already declares SetLastError = true. The one piece of information that separates the possible causes is therefore available and dropped.

That matters because the causes need different responses. WinINet documents error 259, no more items, for a URL that has no cookies, which is an ordinary state before a sign-in. It documents 122, insufficient buffer, for text that does not fit, which is the case the retry is there for. Anything else, such as 87 for an invalid parameter, points to a real fault. Today a caller gets the same null for 259 and for 87, and someone debugging a missing session has to attach a native debugger to tell them apart.

The container reader has two more silent spots. When the call succeeds but the text is empty, cookies is never assigned and the method returns null, just as it does after a failed read. And when there is text, it swaps semicolons for commas and hands the result to SetCookies, which can throw a CookieException. That swap is a blunt one, so I want to know how much text went in and how many cookies came out, and to have a trace line beside the exception when parsing fails.

I use System.Diagnostics.Trace instead of a new exception or an out parameter. Throwing would break callers that rightly treat null as having no cookies, and an extra parameter would change the public signatures for something only a maintainer reads. Trace needs no new dependency, and the host application decides where it goes. Its methods are conditional on the TRACE symbol; Visual Studio projects normally define that in both configurations, but the project settings still have to be checked.

The content of the messages needs care, since this class deals in session data. I write only the scheme and host, the error code, the attempt and a length or count. The path and query stay out because they can carry tokens. I also leave out the text of the CookieException, since it or its inner exception may quote part of a cookie; the length is enough to show that text was present. The exception is rethrown with a bare throw, so its type and stack trace reach the caller as before.

Two details could turn harmless tracing into a change of behaviour. Uri.Host throws InvalidOperationException on a relative Uri, whereas the present failure path only uses uri.ToString() and would end in null, so the helper checks IsAbsoluteUri first and writes a placeholder otherwise. And Marshal.GetLastWin32Error has to be read before anything else can overwrite the value, so it is an argument to the very first statement after each failed call. Formatting and writing happen only after the code has been captured.

Severity should follow the meaning. Error 259 is informational on either attempt, and 122 is informational on the first attempt because a retry follows. On the retry, 122 means the enlarged buffer was still not enough, so that is a warning, like every other code. The two readers share one helper for this, because their failure paths are the same apart from the variable spelling and the rules should not drift. The comparison of the length with zero stays as it is: the length is a uint, so that branch never runs and needs no message of its own.

Take a site with no cookies, where both calls fail with 259. Under the present lines GetCookieString returns null and leaves no trace. Under the new lines it still returns null, but two informational messages name the host and error 259, one for the first call and one for the retry. Now take a container read where WinINet returns "a=1; b=2". SetCookies still receives "a=1, b=2" and the same container comes back, with one added message saying that 2 cookies were parsed from 8 characters. If the first call fails with 122 and asks for 140,000, one informational message records that length and the retry proceeds as now.

A test can attach a TraceListener and pin down the parts that are easy to break. A relative Uri whose read fails must still give null and not an exception from the tracing. A URL with a recognisable query string and cookie value must produce messages that contain neither. The error codes themselves depend on WinINet state, so they are better checked by hand on Windows. I also extend the header comment so that it states the tracing and the rule about cookie text, because the next person to add a message needs to know that rule.

@@ -2,9 +2,12 @@
  * Reads the cookies WinINet holds for a URL, including HTTP-only ones, and returns them either as
  * the raw cookie string or parsed into a CookieContainer. Both readers call InternetGetCookieEx
  * with a large initial buffer. If that call fails, they retry once with a buffer sized from the
- * length the first call wrote back through the ref argument.
+ * length the first call wrote back through the ref argument. Each failed call and the outcome of
+ * parsing are written to Trace. Those messages carry the scheme and host of the URL, but never its
+ * path or query and never any cookie text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -17,6 +20,16 @@
         /// Enables the retrieval of cookies that are marked as "HTTPOnly".
         /// </summary>
         private const int INTERNET_COOKIE_HTTPONLY = 0x2000;
+
+        /// <summary>
+        /// Win32 error for cookie data that does not fit into the buffer.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Win32 error for a URL that has no cookies.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
 
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool InternetGetCookieEx(
@@ -46,11 +59,15 @@
             StringBuilder cookieData = new StringBuilder(Convert.ToInt32(dataSize));
             if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref dataSize, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
             {
+                TraceReadFailure("GetCookieString", uri, false, Marshal.GetLastWin32Error(), dataSize);
                 if (dataSize < 0)
                     return null;
                 cookieData = new StringBuilder(Convert.ToInt32(dataSize));
                 if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref dataSize, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
+                {
+                    TraceReadFailure("GetCookieString", uri, true, Marshal.GetLastWin32Error(), dataSize);
                     return null;
+                }
             }
             return cookieData.ToString();
         }
@@ -64,11 +81,15 @@
             StringBuilder cookieData = new StringBuilder(Convert.ToInt32(datasize));
             if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
             {
+                TraceReadFailure("GetUriCookieContainer", uri, false, Marshal.GetLastWin32Error(), datasize);
                 if (datasize < 0)
                     return null;
                 cookieData = new StringBuilder(Convert.ToInt32(datasize));
                 if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
+                {
+                    TraceReadFailure("GetUriCookieContainer", uri, true, Marshal.GetLastWin32Error(), datasize);
                     return null;
+                }
             }
             // When no cookie text came back, the method returns null rather than an empty
             // container.
@@ -78,9 +99,40 @@
                 // SetCookies parses a comma-separated list, so the semicolons between WinINet's
                 // name=value pairs are turned into commas; for example "a=1; b=2" becomes "a=1,
                 // b=2".
-                cookies.SetCookies(uri, cookieData.ToString().Replace(';', ','));
+                try
+                {
+                    cookies.SetCookies(uri, cookieData.ToString().Replace(';', ','));
+                }
+                catch (CookieException)
+                {
+                    // The exception text may quote a cookie, so only the length is traced.
+                    Trace.TraceWarning("GetUriCookieContainer: could not parse {0} characters of cookie text for {1}.", cookieData.Length, DescribeUri(uri));
+                    throw;
+                }
+                Trace.TraceInformation("GetUriCookieContainer: parsed {0} cookies from {1} characters for {2}.", cookies.Count, cookieData.Length, DescribeUri(uri));
+            }
+            else
+            {
+                Trace.TraceInformation("GetUriCookieContainer: the cookie text for {0} is empty.", DescribeUri(uri));
             }
             return cookies;
         }
+
+        private static void TraceReadFailure(string reader, Uri uri, bool isRetry, int error, uint length)
+        {
+            string message = string.Format("{0}: {1} failed for {2} with Win32 error {3}, reported length {4}.",
+                reader, isRetry ? "retry" : "first call", DescribeUri(uri), error, length);
+            // A missing cookie is normal, and so is a short buffer as long as a retry follows.
+            if (error == ERROR_NO_MORE_ITEMS || (error == ERROR_INSUFFICIENT_BUFFER && !isRetry))
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        private static string DescribeUri(Uri uri)
+        {
+            // Host throws for a relative Uri.
+            return uri.IsAbsoluteUri ? uri.Scheme + "://" + uri.Host : "(relative URI)";
+        }
     }
 }
